Stopping the pusher halts the machine, but a running Fabricate call never learns about it. If the stop arrives before the move is sent, the move still goes ahead. If it arrives later, the call keeps polling for a goal the tool will not reach, and the caller then gets the same result as for an ordinary miss.

A stop should prevent a move not yet sent, end the polling promptly, and return and display where the tool actually came to rest. Callers also need a way to tell that a stop was requested. Moves nobody stops must behave as they do now.

Stop and Fabricate currently share nothing except the pusher object. Stop checks that the connection is open, calls the pusher's own Stop, and leaves no trace in the service. Outside the bend and single-attempt paths, Fabricate judges its outcome purely by distance from the goal, so a tool halted on purpose and a tool that has drifted or stalled look identical to it. That matters most in the polling that follows a move, because polling exists to wait for a tool that is still travelling.

The cost follows from the loop. The budget starts with retryMax at 3, each pass sleeps 300 ms before a fresh read, and every changed reading adds a pass. The comment above it works through an example: starting at 10.0 and reading 11.5 on every poll against goal 12.0 gives four passes. If the operator had stopped the tool at 11.5, those four passes would still run, which is 1200 ms of sleeping alone, plus the reads. The call would then return false with 11.5, exactly what an unexplained miss returns.

A tool that slows gradually makes this worse, since each new reading extends the wait. If every read differs from the one before, retryMax climbs from 3 until the retryMax < 30 test ends the loop, which takes 27 passes and 8100 ms of sleep. That is the extreme case, but it shows the budget was designed for a moving tool and has no notion of a tool told not to move.

The second gap is earlier and more serious. Between entering Fabricate and the movementNeeded test, the method may refresh a NaN stored position from the tool, and that takes time. A stop pressed in that interval reaches the pusher while it is idle, and then the condition sees an open port and a distant goal and goes into the moving branch anyway. With a stored position of 10.0 and a goal of 24.0, the distance of 14.0 is well above 0.01, so the move proceeds after the operator asked for a stop.

So I need a stop request that Fabricate can see from its own thread. A ManualResetEvent suits this well: Stop sets it, Fabricate clears it on entry, and the poll can wait on it instead of sleeping. The wait still lasts 300 ms when nobody stops anything, so the rhythm of an undisturbed move stays the same, and it returns immediately once the signal is set.

A plain bool guarded by the existing lock would work for the checks, but it could not wake a sleeping poll, so a stop would still wait out the current pass. The slim variant of the event is tempting too, but its Reset is documented as unsafe while other threads use the event, and Fabricate resets precisely when a stop may be arriving. The kernel event has no such restriction, and its extra cost is irrelevant next to waits of hundreds of milliseconds.

I also considered an optional cancellation token on Fabricate. It would push the work onto every caller, each of which would need a token source tied to whatever triggers the stop. Stop already is the service's single way of saying halt, so it makes more sense for that call to carry the meaning. The signature of Fabricate then stays as it is, which matters because the cutting, automated loop and stock reset code all call it.

Callers learn about a stop through a read-only property, MoveStopRequested, which is true when Stop has been called since the latest Fabricate began. I prefer that to a third tuple element, because existing callers use the two-part result and should go on compiling unchanged. It deliberately reports the request and not the outcome: a stop pressed just as the tool arrives can leave isSuccess true and the property true together, and both statements are correct. A caller that sees false can check the property to choose its message.

In the moving condition I add the negated property. If a stop is already recorded, control falls to the existing branch for an open port, which reads the position without moving. In the 10.0 to 24.0 example the read gives 10.0, the distance of 14.0 fails the success test, and the result is false with 10.0, with no move issued. That branch can now be reached with movementNeeded true, so I log that case to keep it distinguishable from a goal already reached.

In the poll, a set signal breaks out of the loop. The last reading may predate the stop and the tool may have coasted a little, so I take one more reading after the loop whenever a stop is recorded. In the 11.5 example with the stop already set, the first pass breaks immediately and the result is false with 11.5 after a single extra read, where today four passes run. If that read finds the tool within 0.01 of the goal, success is reported as usual, because the final test is unchanged.

The ending needs one addition. Today a miss returns without refreshing the screen, and the comment there says so. After a deliberate stop the operator is most likely looking at that screen, so a stopped miss with a usable reading now refreshes it, while an ordinary miss stays as before. I correct the comment to match. The refresh is synchronous on the UI thread, as it already is on success, so it still has to be checked that nothing on that thread calls Stop and then blocks waiting for Fabricate to finish.

In Stop, the signal is set before the pusher is told, in case the pusher's own Stop blocks or throws. I also set it when the connection is closed, since waiting for a position from a closed port is pointless; the pusher itself is still only called when open. Outside a running Fabricate the signal simply stays set until the next call clears it, so an old stop cannot block a later move. The same clearing means a loop that calls Fabricate repeatedly has to look at the property itself if it wants to abandon the remaining items.

Two limits are worth stating. The clearing happens before the bend branch, so a bend also starts from a clean state, but a stop during a bend is only recorded and does not change its result. The path that makes a single attempt returns its own result directly; a stop before it is honoured by the shared condition, and one during it is visible through the property. The service also assumes one Fabricate at a time, which a single pusher probably guarantees anyway.

A test with a fake pusher should pin down four things. A stop raised during the initial position refresh must leave the move uncalled and return the read position. A stop raised during polling must end the call without using up the remaining passes, returning the position read after the stop. A Fabricate following a stopped one must move normally and show MoveStopRequested as false. Finally, a run with no stop must make the same number of passes as now, which the existing four-pass example gives as a ready case.

@@ -64,6 +64,18 @@
         /// allowRescan return empty lists.
         /// </summary>
         private bool _haveScannedForConnections = false;
+        /// <summary>
+        /// Set by Stop and cleared when Fabricate begins. An event rather than a flag, so that the
+        /// polling in Fabricate can wait on it and wake as soon as a stop is requested.
+        /// </summary>
+        private readonly ManualResetEvent _stopSignal = new ManualResetEvent(false);
+
+        /// <summary>
+        /// True when Stop has been called since the latest Fabricate began. After Fabricate reports
+        /// false, this tells a requested stop from a move that missed its goal. It reports the
+        /// request, not the outcome, so it can also be true when the tool reached the goal anyway.
+        /// </summary>
+        public bool MoveStopRequested => _stopSignal.WaitOne(0);
 
         public IPusher? PusherIO => _pusherIO;
 
@@ -703,9 +715,16 @@
         /// instead and always report position 0.0. Otherwise the stored position decides whether
         /// motion is needed, and the move is made either once through MoveNoRetry or with a polling
         /// loop. Success means a read position within MinimumMovementThreshold of the goal.
+        /// A Stop call made while this runs prevents a move that has not been issued yet and cuts
+        /// the polling short; the position is then read once more, and MoveStopRequested tells the
+        /// caller about the stop. A bend is not interrupted by Stop.
         /// </summary>
         internal (bool isSuccess, double currentPosition) Fabricate(double goToHere, int timeoutSec, string context, CutItem asBendItem = null, bool debugIt = false)
         {
+            // A stop requested before this call belongs to earlier work and must not block this
+            // one.
+            _stopSignal.Reset();
+
             if (_pusherIO is Crippa_IO)
             {
                 return (Bend(context, asBendItem, debugIt), 0.0);
@@ -729,7 +748,9 @@
                 // A goal within the threshold of the stored position skips the move entirely; pos
                 // is then read back from the tool so a stop already at the goal reports success.
                 var movementNeeded = Distance(goToHere, GetLastPosSafe()) > MinimumMovementThreshold;
-                if (_pusherIO != null && _pusherIO.IsOpen && movementNeeded)
+                // A stop that arrived during the refresh above also skips the move, and the
+                // position is read back in the same way.
+                if (_pusherIO != null && _pusherIO.IsOpen && movementNeeded && !MoveStopRequested)
                 {
                     try
                     {
@@ -771,7 +792,8 @@
                     // and the retryMax < 30 test ending the loop once it grows that far. For
                     // example, starting at 10.0 and reading 11.5 on every poll against goal 12.0
                     // gives four passes: the first change raises retryMax to 4, and three
-                    // unchanged reads use it up.
+                    // unchanged reads use it up. A stop request ends the polling at once, whatever
+                    // is left of the budget.
                     var retries = 0;
                     var onTarget = !double.IsNaN(pos) && Distance(pos, goToHere) <= MinimumMovementThreshold;
                     var retryMax = 3;
@@ -784,7 +806,12 @@
                         onTarget = !double.IsNaN(pos) && Distance(pos, goToHere) <= MinimumMovementThreshold;
                         if (!onTarget)
                         {
-                            Thread.Sleep(300);
+                            // Waits the full 300 ms unless Stop is called, in which case the tool
+                            // is no longer heading for the goal and polling has no purpose.
+                            if (_stopSignal.WaitOne(300))
+                            {
+                                break;
+                            }
                             var newPos = GetPosition($"{nameof(WorkstationService)}.{nameof(Fabricate)}.Retry {retries}");
                             // Only a real change extends the budget; a NaN read or a repeat of the
                             // same value uses up one pass.
@@ -795,9 +822,22 @@
                             }
                         }
                     }
+
+                    // The last reading may predate the stop, so the position is read once more to
+                    // report where the tool came to rest.
+                    if (MoveStopRequested)
+                    {
+                        pos = GetPosition($"{context}.{nameof(Fabricate)}.Stopped");
+                        ((IWorkstationApp)Application.Current).Logger.LogInformation($"{context}.{nameof(Fabricate)}({goToHere}): Stop requested during the move. Reported {pos}");
+                    }
                 }
                 else if (_pusherIO != null && _pusherIO.IsOpen)
                 {
+                    // With the port open, a needed move gets here only because of a stop request.
+                    if (movementNeeded)
+                    {
+                        ((IWorkstationApp)Application.Current).Logger.LogInformation($"{context}.{nameof(Fabricate)}({goToHere}): Stop requested before the move, not moving");
+                    }
                     pos = GetPosition($"{context}.{nameof(Fabricate)}");
                 }
             }
@@ -807,13 +847,18 @@
             }
 
             // On success the reading is stored again and the screen refreshed. On a miss, the
-            // off-target or NaN reading is returned with false and the screen is not refreshed
-            // here.
+            // off-target or NaN reading is returned with false, and the screen is refreshed here
+            // only when the move was stopped on request, to show where the tool came to rest.
             var success = !double.IsNaN(pos) && Distance(pos, goToHere) <= MinimumMovementThreshold;
             if (success)
             {
                 ((IWorkstationApp)Application.Current).Logger.LogInformation($"Moved {context}.{nameof(Fabricate)}({goToHere}, {timeoutSec})");
                 SetLastPosSafe(pos);
+                UpdatePosOnScreen();
+            }
+            else if (MoveStopRequested && !double.IsNaN(pos))
+            {
+                ((IWorkstationApp)Application.Current).Logger.LogInformation($"Stopped {context}.{nameof(Fabricate)}({goToHere}, {timeoutSec}) at {pos}");
                 UpdatePosOnScreen();
             }
             return (success, pos);
@@ -862,10 +907,15 @@
         }
 
         /// <summary>
-        /// Stop is sent only to an open connection; otherwise nothing happens.
+        /// Records the stop request for a running Fabricate, whatever the connection state, and
+        /// then sends Stop to the pusher if the connection is open.
         /// </summary>
         internal void Stop()
         {
+            // Recorded first, so Fabricate sees the request even if the pusher's own Stop blocks
+            // or throws.
+            _stopSignal.Set();
+
             if (_pusherIO?.IsOpen == true)
             {
                 _pusherIO.Stop();
